The intensity colour map loader is fragile. If the request for the map fails, or the file is short, the colour table is still replaced by 256 transparent black entries, so the colours the point cloud had are lost. Lines are split only on spaces, so a tab-separated map yields nothing. Numbers are read with the system locale, so maps can be misread on machines that use a comma as the decimal mark. The AppConfig loader likewise never checks whether its request succeeded.

A failed or short load should leave the current values in place. Map lines should parse the same way on every machine.

Today both loaders follow one pattern. They build a path under the streaming-assets folder, send a UnityWebRequest, yield on it, hand the request to a parser and dispose of it. Neither parser looks at `request.error`. Each spins on `isDone` and then reads `downloadHandler.text`, whatever the request produced. For AppConfig this is mostly harmless. Empty text deserializes to null and the default object stays, though an error body that happens to be JSON would be taken as configuration. For the colour map it does real damage.

The cause sits in the order of work inside `GetPointCloudColorConfig`. The first thing it does after reading the text is `ColorTable.intensityColors = new Color[256]`, and only then does it split lines and test `lines.Length < 256`. A missing file, an empty response or a truncated file therefore still installs a fresh all-zero table, then logs and returns. The comment above that assignment says as much. Because the table is swapped in before any line is parsed, anything reading `ColorTable.intensityColors` during the loop sees zeros that are filled in one slot at a time. Judging by the lock around `ColorFlip`, some point cloud code probably runs off the main thread, so this half-filled window matters.

The line parser has its own weaknesses. The character loop treats only `' '` as a separator, so a tab-separated line puts everything into `strR`. Take "0.5\t0.25\t1": there are no spaces, so `strR` becomes the whole line and `strG` stays empty. The first `TryParse` fails, and the slot stays (0, 0, 0, 0). Once `off` reaches 2, later separators are skipped and extra characters join the blue token. So "1 2 3 4" yields "1", "2" and "34" and stores a blue of 34 without complaint. The parse also calls `float.TryParse(string, out float)`, which uses the current culture. In a locale whose decimal mark is a comma, "0.5" is not read as one half. A colour table shipped as data should not depend on the machine's regional settings.

I want three things. A failed or short load must keep whatever the table held before. The new table must be built privately and installed in one assignment. A line must be split on runs of spaces, tabs and the CRLF `'\r'`, must have exactly three tokens, and must be parsed with the invariant culture. The AppConfig side only needs to stop treating a failed request as content.

The code already repeats the fetch logic, and that suggests a split. I'll keep the two `...Enum` coroutines as the drivers and move the path building into `CreateStreamingAssetRequest`. The checks on the finished request move into `ReadRequestText`, which returns the text or null. Both parsers then take a string instead of a request. I considered turning the fetch into one shared nested iterator taking a callback. That would rely on the coroutine runner behind `CoroutineManager.StartMonoCoroutine` stepping nested enumerators. Keeping each `...Enum` as a flat sequence of request, yield, parse and dispose avoids that question. Init keeps exactly the same number of yields, so the test that waits a few frames for `AppId == 2` after `Init` should not be affected.

`ReadRequestText` keeps the `while (!request.isDone) ;` spin. If some runner treats the yielded operation as a single frame, the spin is what ensures the response is complete, and I don't want to change that timing. After the spin it returns null when `request.error` is non-empty and logs the file name with the error. Any exception while reading the handler is caught and logged, and null is returned. That catch is what lets each `...Enum` always reach `request.Dispose()`, so the comment in `GetAppConfigEnum` has to say so instead of crediting `GetAppConfig`.

`GetAppConfig(string)` returns early on null or empty text. That covers a failed request, and an empty file already kept the default before. The inner try around `JsonConvert.DeserializeObject` and the non-null check stay as they are, so the "GetAppConfig:" message for bad JSON and the rule that the text "null" keeps the default are unchanged. The outer "GetAppConfig Exception:" catch loses its reason to exist, because the only throwing work left in the method is the deserialization, which already has its own catch. Response-reading failures are now logged by `ReadRequestText`.

`GetPointCloudColorConfig(string)` returns at once on null, leaving `ColorTable.intensityColors` alone. It still splits on `'\n'` and still logs the same "lines.Length < 256" text. That early return now comes before any assignment, so the old table survives. A small `ColorTableSize` constant of 256 replaces the repeated literal, and the file names become private constants next to it. For a full file it fills a local `Color[]` through `TryParseColorLine` and counts the lines that were rejected. It logs that count when it is nonzero, then assigns the array in one step. The new comments state what the old ones did: a line that is empty or fails to parse leaves its slot at the default Color (0, 0, 0, 0).

`TryParseColorLine` splits with `StringSplitOptions.RemoveEmptyEntries` on `' '`, `'\t'` and `'\r'`. That makes the old `Trim` unnecessary, and whitespace-only lines give zero tokens and are rejected, as they were in effect before. It requires exactly three tokens and parses each with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The `||` chain with `out float` variables is definitely assigned after the early return, and out-variable declarations are already used in this file. Values still go into `Color` unscaled with alpha 1.

Now some examples. With the new lines, "0.5\t0.25\t1" gives (0.5, 0.25, 1, 1) where it used to give (0, 0, 0, 0). "0.5  0.25 1\r" gives (0.5, 0.25, 1, 1) both before and after, so ordinary space-separated maps with either line ending load as they did. "1 2 3 4" used to give (1, 2, 34, 1) and now is rejected and counted, leaving the slot at (0, 0, 0, 0). For a file of 100 lines, the old code left a table of 256 transparent black entries; the new code logs the same line and keeps the previous array.

The change in behaviour for callers is narrow. On a failed or short load, `ColorTable.intensityColors` is no longer replaced. On the very first load, what it then holds depends on how `ColorTable` initialises the field, probably null or a built-in table, and that still has to be checked where the table is read. Four-column lines and comma-decimal numbers that the old parser could turn into odd values are now rejected. The header comment of the class and the comment in `Init` get a sentence saying that a failed or short load keeps the current values.

The edge cases hold up. A final trailing newline still adds an empty element, so a 255-line file with a newline passes the length check and its last slot stays default, as before. Elements beyond index 255 are still ignored. Leading or trailing tabs on a line are simply empty entries and vanish. `NumberStyles.Float` accepts signs and exponents but not thousands separators, so "1,5" is rejected instead of possibly becoming 15. The `AppId` handling, the defaults set at the top of `Init` and `GenerateAppId` are untouched.

A test should pin down several things. A tab-separated 256-line map produces the expected colours. A map of fewer lines leaves a previously assigned `ColorTable.intensityColors` as the same array instance. A line with four tokens leaves its slot at default while the other slots load. Parsing "0.5 0.25 1" gives 0.5 for red under a comma-decimal current culture. On the AppConfig side, a missing AppConfig.json should still leave `appConfig` as the default object built in `Init`.

@@ -3,11 +3,13 @@
  * flag, the point size, the application ID and fresh AppConfig, CameraConfig and CameraConfigUser
  * objects back to built-in defaults. It then yields two loaders in turn, one reading
  * AppConfig.json and one reading IntensityColorMap.txt from the streaming-assets path into
- * ColorTable, and finally restores the saved application ID from PlayerPrefs. Init is an iterator,
+ * ColorTable, and finally restores the saved application ID from PlayerPrefs. A failed request,
+ * or a colour map with too few lines, keeps the values already in place. Init is an iterator,
  * so none of it runs until a coroutine runner steps it.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using Assets.Libs.Common;
 using Assets.Libs.Core;
@@ -118,6 +120,23 @@
         /// 应用ID
         /// </summary>
         public int AppId { get; private set; } = 0;
+
+        /// <summary>
+        /// AppConfig 文件名
+        /// </summary>
+        private const string AppConfigFileName = "AppConfig.json";
+        /// <summary>
+        /// 色表文件名
+        /// </summary>
+        private const string ColorMapFileName = "IntensityColorMap.txt";
+        /// <summary>
+        /// 色表条目数
+        /// </summary>
+        private const int ColorTableSize = 256;
+        /// <summary>
+        /// 色表行内分隔符：空格、制表符，以及 CRLF 行尾留下的 '\r'
+        /// </summary>
+        private static readonly char[] ColorSeparators = { ' ', '\t', '\r' };
 
         /// <summary>
         /// 初始化
@@ -164,6 +183,7 @@
                 yield return CoroutineManager.StartMonoCoroutine(GetAppConfigEnum());
 
                 // 色表的
+                // A failed or short colour map keeps whatever ColorTable held before.
                 yield return CoroutineManager.StartMonoCoroutine(GetPointCloudColorConfigEnum());
 
                 // Runs after both loads and after the reset above, so a saved AppId wins over 0.
@@ -181,46 +201,76 @@
         /// <returns></returns>
         IEnumerator GetAppConfigEnum()
         {
-            // The request is disposed after GetAppConfig returns; since that method catches every
-            // exception, the Dispose call is always reached.
-            string strConfigPath = Path.Combine(PathManager.Instance.GetStreamingAssetsPath(), "AppConfig.json");
-            UnityWebRequest request = UnityWebRequest.Get(strConfigPath);
+            // The request is disposed after GetAppConfig returns; since ReadRequestText and
+            // GetAppConfig both catch every exception, the Dispose call is always reached.
+            UnityWebRequest request = CreateStreamingAssetRequest(AppConfigFileName);
             yield return request.SendWebRequest();
-            this.GetAppConfig(request);
+            this.GetAppConfig(ReadRequestText(request, AppConfigFileName));
             request.Dispose();
         }
+
+        /// <summary>
+        /// 创建读取 StreamingAssets 下文件的请求
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        UnityWebRequest CreateStreamingAssetRequest(string fileName)
+        {
+            string strConfigPath = Path.Combine(PathManager.Instance.GetStreamingAssetsPath(), fileName);
+            return UnityWebRequest.Get(strConfigPath);
+        }
+
+        /// <summary>
+        /// 读取请求返回的文本，请求失败时返回 null
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="fileName">仅用于日志</param>
+        /// <returns></returns>
+        string ReadRequestText(UnityWebRequest request, string fileName)
+        {
+            // A request that reports an error gives null instead of its body, so the caller keeps
+            // its current values; any other failure while reading the response is only logged.
+            try
+            {
+                while (!request.isDone) ;
+                if (!string.IsNullOrEmpty(request.error))
+                {
+                    Debug.Log("ReadRequestText " + fileName + ":" + request.error);
+                    return null;
+                }
+                return request.downloadHandler.text;
+            }
+            catch (Exception e)
+            {
+                Debug.Log("ReadRequestText " + fileName + " Exception:" + e.Message);
+                return null;
+            }
+        }
         /// <summary>
         /// 读取AppConfig
         /// </summary>
-        /// <param name="request"></param>
-        void GetAppConfig(UnityWebRequest request)
-        {
-            // The inner catch covers text that is not valid AppConfig JSON, and the outer one
-            // covers any other failure while reading the response; both only log, leaving the
-            // default appConfig in place.
+        /// <param name="configText">请求返回的文本，请求失败时为 null</param>
+        void GetAppConfig(string configText)
+        {
+            // A failed request gives null and an empty file gives empty text; both keep the
+            // default appConfig without trying to parse.
+            if (string.IsNullOrEmpty(configText))
+                return;
+
+            // Text that is not valid AppConfig JSON is only logged, leaving the default
+            // appConfig in place.
+            AppConfig readConfig = null;
             try
             {
-                while (!request.isDone) ;
-                string configText = request.downloadHandler.text;
-                AppConfig readConfig = null;
-                {
-                    try
-                    {
-                        readConfig = JsonConvert.DeserializeObject<AppConfig>(configText);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.Log("GetAppConfig:" + e.Message);
-                    }
-                }
-                // The JSON text "null" deserializes to null, which also keeps the default.
-                if (readConfig != null)
-                    this.appConfig = readConfig;
+                readConfig = JsonConvert.DeserializeObject<AppConfig>(configText);
             }
             catch (Exception e)
             {
-                Debug.Log("GetAppConfig Exception:" + e.Message);
-            }
+                Debug.Log("GetAppConfig:" + e.Message);
+            }
+            // The JSON text "null" deserializes to null, which also keeps the default.
+            if (readConfig != null)
+                this.appConfig = readConfig;
         }
 
         /// <summary>
@@ -230,112 +280,84 @@
         IEnumerator GetPointCloudColorConfigEnum()
         {
             // Same fetch, parse and dispose pattern as GetAppConfigEnum.
-            string strConfigPath = Path.Combine(PathManager.Instance.GetStreamingAssetsPath(), "IntensityColorMap.txt");
-            UnityWebRequest request = UnityWebRequest.Get(strConfigPath);
+            UnityWebRequest request = CreateStreamingAssetRequest(ColorMapFileName);
             yield return request.SendWebRequest();
-            this.GetPointCloudColorConfig(request);
+            this.GetPointCloudColorConfig(ReadRequestText(request, ColorMapFileName));
             request.Dispose();
         }
         /// <summary>
         /// 读取PointCloudColorConfig
         /// </summary>
-        /// <param name="request"></param>
-        void GetPointCloudColorConfig(UnityWebRequest request)
-        {
+        /// <param name="configText">请求返回的文本，请求失败时为 null</param>
+        void GetPointCloudColorConfig(string configText)
+        {
+            // A failed request keeps the current table instead of blanking it.
+            if (configText == null)
+                return;
+
             try
             {
-                while (!request.isDone) ;
-                string configText = request.downloadHandler.text;
-                // A new 256-entry array replaces the table before any check, so a short file, an
-                // empty line or a line that fails to parse leaves that slot at the default Color
-                // (0, 0, 0, 0), not at an earlier value.
-                ColorTable.intensityColors = new Color[256];
-                // Splitting on '\n' keeps a trailing '\r' on CRLF lines, which the Trim below
-                // removes; a final newline adds one empty element after the last line.
+                // Splitting on '\n' keeps a trailing '\r' on CRLF lines, which TryParseColorLine
+                // treats as a separator; a final newline adds one empty element after the last line.
                 string[] lines = configText.Split('\n');
-                // With fewer than 256 elements nothing is parsed; elements past index 255 are
-                // ignored.
-                if (lines.Length < 256)
+                // With fewer than ColorTableSize elements nothing is parsed and the current table
+                // is kept; elements past index 255 are ignored.
+                if (lines.Length < ColorTableSize)
                 {
                     Debug.Log("GetPointCloudColorConfig: lines.Length < 256");
                     return;
                 }
 
-                for (int lineIndex = 0; lineIndex < 256; lineIndex++)
-                {
-                    string line = lines[lineIndex];
-                    // Whitespace-only lines pass this check but trim to empty, yield no tokens and
-                    // fail the parse below.
-                    if (!string.IsNullOrEmpty(line))
-                    {
-                        // 先去空格做处理
-                        line = line.Trim();
-
-                        // off picks the component being filled (0 red, 1 green, 2 blue), and
-                        // isFindSpace makes a run of spaces count as one separator. Only the first
-                        // two separators advance off; later spaces are skipped, and any further
-                        // characters join the blue token. Example: "0.5  0.25 1" gives "0.5",
-                        // "0.25" and "1".
-                        int off = 0;
-                        bool isFindSpace = false;
-                        string strR = string.Empty;
-                        string strG = string.Empty;
-                        string strB = string.Empty;
-                        foreach (var singleChar in line)
-                        {
-                            if (singleChar == ' ')
-                            {
-                                if (!isFindSpace)
-                                {
-                                    isFindSpace = true;
-                                    switch (off)
-                                    {
-                                        case 0:
-                                            off = 1;
-                                            break;
-
-                                        case 1:
-                                            off = 2;
-                                            break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                isFindSpace = false;
-                                switch (off)
-                                {
-                                    case 0:
-                                        strR += singleChar.ToString();
-                                        break;
-                                    case 1:
-                                        strG += singleChar.ToString();
-                                        break;
-                                    case 2:
-                                        strB += singleChar.ToString();
-                                        break;
-                                }
-                            }
-                        }
-                        // The colour is stored only when all three tokens parse; the values go
-                        // into Color unscaled, with alpha 1.
-                        if (float.TryParse(strR, out float tempR))
-                        {
-                            if (float.TryParse(strG, out float tempG))
-                            {
-                                if (float.TryParse(strB, out float tempB))
-                                {
-                                    ColorTable.intensityColors[lineIndex] = new Color(tempR, tempG, tempB, 1.0f);
-                                }
-                            }
-                        }
-                    }
-                }
+                // The new table is filled locally and installed in one assignment after every line
+                // has been looked at, so readers never see a half-filled table. A line that is
+                // empty or fails to parse leaves its slot at the default Color (0, 0, 0, 0).
+                Color[] colors = new Color[ColorTableSize];
+                int rejectedCount = 0;
+                for (int lineIndex = 0; lineIndex < ColorTableSize; lineIndex++)
+                {
+                    if (TryParseColorLine(lines[lineIndex], out Color color))
+                        colors[lineIndex] = color;
+                    else
+                        rejectedCount++;
+                }
+                if (rejectedCount > 0)
+                    Debug.Log("GetPointCloudColorConfig: " + rejectedCount + " line(s) rejected");
+
+                ColorTable.intensityColors = colors;
             }
             catch (Exception e)
             {
                 Debug.Log("GetPointCloudColorConfig Exception:" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// 解析色表的一行 "R G B"
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        static bool TryParseColorLine(string line, out Color color)
+        {
+            // Runs of spaces, tabs and '\r' count as one separator, and exactly three tokens are
+            // required. They are read with the invariant culture, so "0.5" means one half whatever
+            // the system locale is. The values go into Color unscaled, with alpha 1.
+            // Example: "0.5\t 0.25 1\r" gives (0.5, 0.25, 1, 1); "1 2 3 4" is rejected.
+            color = default(Color);
+            if (string.IsNullOrEmpty(line))
+                return false;
+
+            string[] tokens = line.Split(ColorSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length != 3)
+                return false;
+
+            if (!float.TryParse(tokens[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float tempR)
+                || !float.TryParse(tokens[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float tempG)
+                || !float.TryParse(tokens[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float tempB))
+                return false;
+
+            color = new Color(tempR, tempG, tempB, 1.0f);
+            return true;
         }
 
         /// <summary>
